Loading the message table from a damaged or cut-off binary file currently destroys the table already in memory. Depending on the damage, the caller gets an exception, or gets success with an empty table. Such a file should count as a failed load: report an error, return false and keep the messages loaded before, so the UI does not lose its texts. Good files must load as they do today.

LoadTemplate empties MessageTemplateContainer as soon as it knows the file exists, and only then opens and reads it. Everything that can go wrong with the content therefore happens after the old messages are gone. The reads have no error handling, and the count is used unchecked as the loop bound. The two Close calls sit after the loop, so an exception skips them and the file stays open until the stream is finalized.

Two inputs show this. A four-byte file holds the header but no count: today the table is cleared, the second ReadInt32 throws EndOfStreamException, and the caller is left with an empty table and an exception. A file with header 100000 and count -1 is quieter: the loop body never runs and the method returns true with nothing loaded. With the new lines both cases log an error and return false, and the earlier table is still in place. If the count says 3 and the data stops inside the third record, LoadData probably throws; today that leaves two records in the table, and afterwards it leaves the previous set. This matters because screens look texts up by fixed ids, and the login screen reads text_String straight off a lookup result, so a missing entry there probably ends in a null reference.

I collect the records in a local dictionary and assign it to the field only once the loop has finished. Catching the exception while still clearing first would give a clean false but lose the messages, and copying the old entries back after a failure is more work for the same result. The duplicate check has to look at the local dictionary too, otherwise ids from the previous table would be taken for overlaps. Within one file the first record for an id still wins and the same overlap error is logged.

The catch takes Exception rather than only EndOfStreamException, because garbled bytes can fail in several ways and the record parsing belongs to MessageStringData. The message goes into the log with the file name, so the cause is not hidden. Opening the file stays outside the try, so a locked file still throws as now, but it no longer costs the table. The closes move into a finally block, which covers the early return for a negative count as well. I do not start rejecting files by header value: the loader reads it and ignores it today, and a file carrying another value may be in use.

A count of zero is still a valid file and yields an empty table with true. Tests should pin that, a normal file replacing the previous table, and the four-byte and negative-count files returning false with the old entries still found. They should also check that the file can be deleted after a failed load. Whether each caller acts on a false result still has to be checked, since some damaged files used to surface as exceptions.

@@ -208,38 +208,53 @@
 		if ( !File.Exists(FileName) )
 			return false;
 
-		// Clearing first makes the file replace the current table instead of merging with it; a
-		// missing file returns false before this point and leaves the table as it was.
-		MessageTemplateContainer.Clear();
+		// Records are collected here first, so the file replaces the current table instead of
+		// merging with it, and a missing or broken file returns false and leaves the table as it was.
+		Dictionary<int, MessageStringData> LoadedContainer = new Dictionary<int, MessageStringData>();
 
 		FileStream fs = File.OpenRead( FileName );
 		if ( fs != null )
 		{
 			BinaryReader br = new BinaryReader( fs );
-			if ( br != null )
+			try
 			{
 				int nHeader = br.ReadInt32();
 
 				// Message Count 
 				int nCnt = br.ReadInt32();
+				if ( nCnt < 0 )
+				{
+					Debug.LogError( "Broken Message File : " + FileName + " / Count " + nCnt );
+					return false;
+				}
+
 				for ( int i = 0; i < nCnt; i++ )
 				{
 					MessageStringData newTemplate = new MessageStringData();
 					newTemplate.LoadData( br );
 	
-					if ( !MessageTemplateContainer.ContainsKey(newTemplate.int_MessageTID) )
-						MessageTemplateContainer.Add( newTemplate.int_MessageTID, newTemplate );
+					if ( !LoadedContainer.ContainsKey(newTemplate.int_MessageTID) )
+						LoadedContainer.Add( newTemplate.int_MessageTID, newTemplate );
 					else
 					{
 						Debug.LogError("Find Overlap Key : " + newTemplate.int_MessageTID );
 						newTemplate = null;
 					}
 				}
-
+			}
+			catch ( Exception e )
+			{
+				// A cut-off or garbled file can fail anywhere in the header, count or records.
+				Debug.LogError( "Broken Message File : " + FileName + " / " + e.Message );
+				return false;
+			}
+			finally
+			{
 				br.Close();
-			}
-
-			fs.Close();
+				fs.Close();
+			}
+
+			MessageTemplateContainer = LoadedContainer;
 		}
 
 		return true;
